Each winning cell's payout is scored on its own, so the cell payouts of a grid operation often do not add up to the operation's total Payout. Any display or audit that splits the win across cells then shows numbers that disagree with the total. Operations need an opt-in way to have the cell payouts scaled so they sum exactly to Payout. The default behaviour must stay as it is today.

Today PopulatePayoutResult adds up the scaled amount of every configured bet-resource grant into winningAmount and stores it as result.Payout. It then builds one GridPointResult per winning symbol by calling scalar.GetScaledPayout with a list holding just that symbol. The comment above that loop already admits that these per-point payouts need not add up to Payout. A payout scalar that rewards larger groups gives more for the whole set than for the cells taken one at a time, so the parts fall short of the total. Any consumer that wants to show how the win is spread over the grid has no consistent numbers to use.

I want an opt-in switch on the operation that rescales the per-point payouts in proportion to their own values so that they sum to winningAmount. It will be a plain settable bool property that is false by default. The constructor copies only from GridOperationConfig, and I do not want to touch that config's format. A property fits the way WeightedSymbols and Rand are already assigned after construction, and the subclasses and the reel code keep compiling unchanged. I prefer proportional scaling over an even split of Payout, because the scalar's per-cell values still carry meaning, such as a higher-value symbol earning more. Proportional scaling keeps those relative weights.

The loop becomes two passes. The first pass collects the per-symbol payouts in the same order, with the same scalar calls as now, so a scalar with side effects sees no difference. The second pass builds the GridPointResults. With the flag set, each value is multiplied by winningAmount and divided by the sum of all the per-point values. With the flag off, the values go through untouched. The comment over the loop has to say that normalising is the exception.

Some edge cases need care. If the per-point values sum to zero, dividing is impossible, so I leave them as they are even with the flag on. If no grant matches BetResource, winningAmount stays 0, and normalising then gives zero for every point. That is consistent with "add up to Payout". When two configured grants share the bet-resource name, Payout is already twice the scaled amount, and the normalised points follow that doubled figure. With an empty winningSymbols list there is nothing to scale. A test should check that the flag off gives exactly today's values, that the flag on gives points summing to Payout, and that an all-zero case leaves the points untouched.

Here is an example. Take two winning symbols that the scalar scores at 2 and 3 on their own and at 10 together, with one credits grant that is also the bet resource. Today that gives Payout 10 and points 2 and 3. With the flag set, Payout is still 10 and the points become 4 and 6. If both symbols scored 0 on their own, the points stay 0 and 0 whether the flag is set or not.

@@ -23,6 +23,13 @@
         public List<WeightedSymbolConfig> WeightedSymbols { get; set; }
         public LCG Rand { get; set; }
         public IEnumerable<GridOperationCondition> Conditions { get; set; }
+
+        /// <summary>
+        /// When true, PopulatePayoutResult scales the per-point payouts in proportion to their own
+        /// values so that they add up to Payout. Off by default, which keeps each point's separately
+        /// scored payout. Points whose separate payouts sum to zero are left as they are.
+        /// </summary>
+        public bool NormalizeGridPointPayouts { get; set; }
 
         internal AbstractGridOperation(GridOperationConfig config)
         {
@@ -69,11 +76,19 @@
 
             List<GridPointResult> gridResults = new List<GridPointResult>();
             // Each symbol is scored on its own with a one-element list, so the per-point payouts
-            // need not add up to Payout.
+            // need not add up to Payout unless NormalizeGridPointPayouts is set.
+            List<double> pointPayouts = new List<double>();
+            for (int i = 0; i < winningSymbols.Count; i++)
+            {
+                pointPayouts.Add(scalar.GetScaledPayout(grid, new List<Symbol> { winningSymbols[i] }, this as IGridOperation));
+            }
+
+            double pointTotal = pointPayouts.Sum();
+            bool normalize = NormalizeGridPointPayouts && pointTotal != 0;
             for (int i = 0; i < winningSymbols.Count; i++)
             {
                 Symbol s = winningSymbols[i];
-                double payout = scalar.GetScaledPayout(grid, new List<Symbol> { winningSymbols[i] }, this as IGridOperation);
+                double payout = normalize ? pointPayouts[i] * winningAmount / pointTotal : pointPayouts[i];
                 gridResults.Add(new GridPointResult(s.X, s.Y, payout));
             }
 
